CameraFader loses fades without a word. When a fade is cut short by another fade, by SetAlpha, or by the forced clear about 30 frames after start-up, its callback never runs and the console shows nothing. A transition waiting on that callback then hangs with no clue why. A fade given a negative time never finishes either, also silently. Please have the console warn in these cases, saying which fade was affected and what cut it off. An optional detailed trace of fades, switchable in the inspector and off by default, would help too. Fade behaviour itself must not change.

The fader keeps one fade at a time: a direction in fadeDir, a target time, an alpha and one callback in cb. The callback runs only from Update, when alpha reaches the end that matches the direction. Anything that overwrites those fields earlier ends the fade for good, and nothing records that it happened.

There are three ways to get there. FadeIn and FadeOut assign this.cb and fadeDir unconditionally, so a second call replaces a running fade and its callback. SetAlpha zeroes fadeDir, so Update stops advancing and never reaches the completion branch. And the start-up block in Update calls SetAlpha(0) once at least 30 frames have passed since the recorded frame, which has the same effect on whatever is running then.

This matters because the callback is how callers learn that the screen is covered. TransitionManager passes its done argument straight into FadeOut, so a dropped fade there probably means a transition that never goes on. Someone looking at that stall has a callback that did not run and no hint that the fader discarded it.

The start-up case is the nastiest. Suppose the game runs at a steady 60 frames per second and FadeOut(1, done) is called ten frames after the recorded frame, before the fader's Update. Twenty updates bring alpha to about 0.33, then the reset sets it to 0 and stops the fade. Today the console stays empty. With the new lines it gets a warning that the start-up reset dropped a FadeOut with time 1s, about 0.33s elapsed, alpha 0.33 and the name of the callback method, and that the callback will not be called.

I could instead call the lost callback, or postpone the reset while a fade runs. Both change what callers get: a callback fired on interruption would tell a transition that the screen is black when it is not. The request is to make the loss visible, so I leave the order and the values of the state changes as they are and only report around them.

The report has to come before the state is overwritten, because afterwards the old direction, alpha and callback are gone. So FadeIn and FadeOut call ReportDroppedFade as their first statement. It returns at once when fadeDir is 0, which is the idle state. The completion branch clears fadeDir before invoking cb, so a callback that starts the next fade, or calls SetAlpha, does not cause a false warning.

The reset and a direct SetAlpha call need different wording, since "SetAlpha dropped it" would send the reader hunting for a caller that does not exist. Reporting in the reset and then calling SetAlpha would give two messages for one event, unless the first also cleared the state. I therefore move the body into a private ForceAlpha that takes the cause as text. The public SetAlpha keeps its signature and passes its own name, while the reset passes "the start-up reset".

On severity, losing a callback is always worth a warning, because some code asked to be told and will not be. An interrupted fade without a callback is often intended, so it is logged only when logFades is on. That flag also covers starts, completions and forced alpha values. It is a public field like the other settings here, so it appears in the inspector, and it defaults to false so that ordinary runs gain no routine output. The completion message is written before fadeDir is cleared, because the description derives FadeOut or FadeIn from its sign.

A negative time is a separate way to wait forever. Update adds fadeDir times the unscaled delta divided by fadeTargetTime. With FadeOut(-1) and a 0.02 second frame, alpha goes from 0 to -0.02 and is clamped back to 0, so the test for alpha at 1 never passes. FadeIn(-1) stays pinned at 1 in the same manner. The new lines keep that arithmetic but warn when the fade starts. I do not warn on a time of zero: with any positive delta the division gives an infinity that clamps to the target, so it acts as an instant fade, and callers may well use it for that.

The description names the callback through the delegate's Method property, with its declaring type and method name. A lambda gives a generated name, but the declaring type still points to the right class. Elapsed time comes from Time.unscaledTime, which matches the unscaled delta driving the fade, so a paused time scale does not make the two numbers disagree. The string is only built when a message will actually be logged, so quiet frames cost nothing extra.

One comment needs care. The note above mustInit says that a fade started in those first frames never calls its callback. That is too broad, since a short fade can complete before the reset arrives; only one still running at that moment is lost. I reword it and mention the warning. A short FadeOut that does complete still has its black cleared by the reset, and with logFades on the forced alpha message shows the change from 1.00 to 0.00.

A test should pin both the messages and the unchanged behaviour. Starting FadeOut with a callback and then FadeIn should give exactly one warning naming FadeIn as the cause, leave alpha at 1, and never run the first callback. SetAlpha during such a fade should give one warning, and the same call when idle none. A fade started from inside a completion callback should warn about nothing. FadeOut(-1) should warn once at the start. With logFades off, a normal fade that runs to its end should log nothing and still invoke its callback once.

@@ -20,10 +20,17 @@
 
     /// <summary>
     /// About 30 frames after Initialize, alpha is forced to 0 and any running fade stops. A fade
-    /// started in those frames never calls its callback.
+    /// still running at that point never calls its callback, and a warning is logged for it.
     /// </summary>
     bool mustInit = true;
     int lastFrameCount = 0;
+
+    /// <summary>
+    /// Logs every fade start, completion and forced alpha. Lost callbacks and negative times
+    /// are warned about even when this is off.
+    /// </summary>
+    public bool logFades = false;
+    private float fadeStartTime = 0.0F;     // Unscaled time at which the current fade started, only used in the messages.
 
     protected override void Initialize()
 	{
@@ -47,7 +54,7 @@
 	{
         if (mustInit && Time.frameCount - lastFrameCount >= 30)
         {
-            SetAlpha(0);
+            ForceAlpha(0, "the start-up reset");
             mustInit = false;
         }
         
@@ -59,6 +66,11 @@
 			// Cuando se dispara el fadeout y el alpha ya es 0 se sabe q ya se ejecuto todo y manda de mensaje la callback
 			if ((fadeDir == 1 && alpha >= 1.0f) || (fadeDir == -1 && alpha <= 0.0f))
 			{
+				// Logged first, because the description needs fadeDir.
+				if (logFades)
+				{
+					Debug.Log("CameraFader: completed " + DescribeFade() + ".");
+				}
 				// This is cleared before the callback, so the callback can start a new fade
 				// without it being cancelled.
 				fadeDir = 0;
@@ -74,11 +86,14 @@
 	/// </summary>
 	public void FadeIn(float time = 1.0f, fadeCompleted cb = null)
 	{
+		ReportDroppedFade("FadeIn");
 		fadeTargetTime = time;
 		this.cb = cb;
 		fadeDir = -1;
 		// Always starts from full black, whatever the current alpha.
 		alpha = 1;
+		fadeStartTime = Time.unscaledTime;
+		ReportStartedFade();
 	    
     }
 
@@ -88,10 +103,13 @@
 	/// </summary>
 	public void FadeOut(float time = 1.0f, fadeCompleted cb = null)
 	{
+		ReportDroppedFade("FadeOut");
 		fadeTargetTime = time;
 		this.cb = cb;
 		fadeDir = 1;
 		alpha = 0;
+		fadeStartTime = Time.unscaledTime;
+		ReportStartedFade();
 	    
     }
 
@@ -101,6 +119,19 @@
     /// <param name="alphaValue"></param>
     public void SetAlpha(float alphaValue)
 	{
+		ForceAlpha(alphaValue, "SetAlpha");
+	}
+
+	/// <summary>
+	/// Sets alpha and stops any running fade. The cause is only used in the messages.
+	/// </summary>
+	private void ForceAlpha(float alphaValue, string cause)
+	{
+		ReportDroppedFade(cause);
+		if (logFades)
+		{
+			Debug.Log("CameraFader: " + cause + " set alpha from " + alpha.ToString("F2") + " to " + alphaValue.ToString("F2") + ".");
+		}
 		alpha = alphaValue;
 		fadeDir = 0;        
 	}
@@ -122,4 +153,48 @@
 	{
 		return (alpha < 0.1f);
 	}
+
+	/// <summary>
+	/// Call it once the new fade is set up. A negative time moves alpha away from its target,
+	/// so that fade never completes.
+	/// </summary>
+	private void ReportStartedFade()
+	{
+		if (fadeTargetTime < 0)
+		{
+			Debug.LogWarning("CameraFader: started " + DescribeFade() + " with a negative time, it will never complete.");
+		}
+		else if (logFades)
+		{
+			Debug.Log("CameraFader: started " + DescribeFade() + ".");
+		}
+	}
+
+	/// <summary>
+	/// Call it before the state of the running fade is overwritten. Does nothing when no fade is running.
+	/// </summary>
+	private void ReportDroppedFade(string cause)
+	{
+		if (fadeDir == 0)
+		{
+			return;
+		}
+
+		if (cb != null)
+		{
+			Debug.LogWarning("CameraFader: " + cause + " dropped " + DescribeFade() + ", its callback will not be called.");
+		}
+		else if (logFades)
+		{
+			Debug.Log("CameraFader: " + cause + " dropped " + DescribeFade() + ".");
+		}
+	}
+
+	private string DescribeFade()
+	{
+		string kind = fadeDir > 0 ? "FadeOut" : "FadeIn";
+		string callback = cb != null ? cb.Method.DeclaringType + "." + cb.Method.Name : "none";
+		float elapsed = Time.unscaledTime - fadeStartTime;
+		return kind + " (time " + fadeTargetTime + "s, elapsed " + elapsed.ToString("F2") + "s, alpha " + alpha.ToString("F2") + ", callback " + callback + ")";
+	}
 }
